A merger port configuration message can be sent without the caller ever choosing a setting. It then goes out carrying zero, which the device cannot tell from a deliberate choice. A setting too large for the one-byte field is cut down and goes out as a different setting. Either way the merger may be configured in a way nobody asked for, with no sign of it on our side. Serializing such a message should fail with a clear error and leave the buffer untouched. Status requests, which carry no setting, and messages with a valid setting must behave as they do today.

The message has one job on the way out: put the merger port setting in a single byte at MERGER_PORT_CFG_OFFSET, for every command except a status request. Today Serialize does that by casting whatever the mergerPortCfg field holds to a byte. Nothing asks whether the field was ever assigned, or whether the cast keeps its value. For a message that changes how a device is configured, those are the two questions that matter.

The unassigned case comes from the field's type. It is a plain MergerPortCfgId, so a fresh message already holds the enum's zero value. If I build one with CMD_ID_APP_WRITE and forget the setter, the constructor gives it Length 3 and Serialize writes 0 at offset 5 from the start of the message. That looks exactly like a caller who chose the zero setting. Under the new lines the same message throws "Merger port cfg is not set" instead. If the caller explicitly assigns the zero value, the byte is still 0 and the message goes out as before.

The second case is the narrowing. With a value of 258, the present cast keeps only the low eight bits and the buffer receives 2, assuming the project builds with the usual unchecked arithmetic. The existing comment admits that only 0 to 255 survive, but nothing enforces it. With the new check, 258 throws and the text includes the number, while 255 still passes. I widen to long before comparing, so that the comparison itself does not wrap for an enum with a larger underlying type.

To tell "not set" from "set to zero" I make the field nullable. Comparing against zero would be simpler, but it would reject a legitimate choice if the enum names zero, which it probably does. A separate boolean would work too, yet it would have to be kept in step at every assignment, and a nullable field cannot drift that way. The property keeps its type, and its getter uses GetValueOrDefault, so reading it before any assignment still gives the zero value. The code that receives a status reply copies MergerPortCfg into the device's current value, and it needs no change.

I considered validating in the setter. That would catch an oversized value earlier, but it cannot catch a missing one, since the setter is then never called. It would also raise an error on a status request, where the value is never sent and an odd one does no harm. Serialize is where both faults become real, so both checks belong there. I run them before base.Serialize, because that call presumably writes the common header, and a refused message should not leave half a packet in the caller's buffer.

The rule for which commands carry the setting is written twice today: as a switch in the constructor, which picks Length 2 or 3, and as a comparison in Serialize. The check would make a third copy. If they ever disagreed, a message could announce a byte that was never demanded or written. I put the rule in one small private method and let all three places ask it. The lengths come out the same, now expressed as a base of 2 plus MERGER_PORT_CFG_LENGTH. The constructor uses if and else rather than a conditional expression, so each assignment stays a compile-time constant and converts to whatever integer type Length has.

I deliberately do not reject values that fit the byte but have no name in the enum. A device with newer firmware could report such a setting, and the bulk write path passes on a stored value that may have come from somewhere similar. Refusing it would break a transfer that is faithful today. The aim is that the byte sent equals the value chosen, not that the value is one we recognise.

The callers that build a CMD_ID_APP_WRITE message both assign MergerPortCfg on it, so they do not meet the first error. The same rule covers a status reply that is serialized, for instance by a device simulator; I know of no such use, but a search is worthwhile. Reading a reply probably assigns the field directly, and a plain enum value converts implicitly to the nullable type, so that should compile unchanged.

Tests should pin down a write with no setting, which must throw and leave a pre-filled buffer unaltered, and the same for 256. Explicit zero and 255 should produce exactly those bytes at the offset, including with a non-zero starting offset. A status request with nothing assigned should serialize without error and leave the setting's position alone. Length should still be 2 for a request and 3 for a write, and the getter on a fresh message should still return the zero value.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the control-bus message for the network merger port setting, a single
  * MergerPortCfgId byte at payload offset 5. A status request sends no value; other commands write
- * it. Deserializing accepts only a status reply and throws for anything else.
+ * it, and serializing them throws if the value was never set or does not fit in the byte.
+ * Deserializing accepts only a status reply and throws for anything else.
  */
 using System;
 using Pro64ANetUtil;
@@ -14,29 +15,52 @@
 
         public const UInt16 MERGER_PORT_CFG_OFFSET = 5;
 
+        // Length of a message that does not carry the configuration byte.
+        private const int LENGTH_WITHOUT_CFG = 2;
+
         public AppAnetMergerPortConfigMsg(CtrlBusMsgCmdId cmdId)
             : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_ANET_MERGER_PORT_CFG)
         {
-            // A request has Length 2, and any other command has Length 3: the same 2 plus the one
-            // configuration byte.
-            switch (cmdId)
+            if (CarriesMergerPortCfg(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    Length = 2;
-                    break;
-
-                default:
-                    Length = 3;
-                    break;
+                Length = LENGTH_WITHOUT_CFG + MERGER_PORT_CFG_LENGTH;
+            }
+            else
+            {
+                Length = LENGTH_WITHOUT_CFG;
             }
         }
 
         public MergerPortCfgId MergerPortCfg
         {
-            get { return this.mergerPortCfg; }
+            // Reads as the enum's zero value until a setting is assigned.
+            get { return mergerPortCfg.GetValueOrDefault(); }
             set { mergerPortCfg = value; }
         }
-        private MergerPortCfgId mergerPortCfg;
+        // Null until assigned, so that a missing setting differs from a chosen zero.
+        private MergerPortCfgId? mergerPortCfg;
+
+        // Every command except a status request carries the configuration byte.
+        private static bool CarriesMergerPortCfg(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+        }
+
+        // Throws unless a setting was assigned and one byte can hold it. Values without a name in
+        // the enum are allowed.
+        private void CheckMergerPortCfg()
+        {
+            if (!mergerPortCfg.HasValue)
+            {
+                throw new Exception("Merger port cfg is not set");
+            }
+
+            long value = (long)mergerPortCfg.Value;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new Exception("Merger port cfg does not fit in one byte: " + value);
+            }
+        }
 
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
@@ -45,12 +69,19 @@
 
         public override void Serialize(byte[] buffer, int offset)
         {
+            bool carriesCfg = CarriesMergerPortCfg(CmdId);
+
+            // Checked before anything is written, so a refused message leaves the buffer untouched.
+            if (carriesCfg)
+            {
+                CheckMergerPortCfg();
+            }
+
             base.Serialize(buffer, offset);
 
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            if (carriesCfg)
             {
-                // The enum is narrowed to one byte, so only values 0–255 survive the write.
-                ByteArrayUtil.Set1ByteInt(buffer, (int)MERGER_PORT_CFG_OFFSET + offset, (byte) mergerPortCfg);
+                ByteArrayUtil.Set1ByteInt(buffer, (int)MERGER_PORT_CFG_OFFSET + offset, (byte) MergerPortCfg);
             }
         }
 
